Module discovery does more work than it needs to for every DLL it scans. Each file name is checked against every assembly already loaded for reflection, and each reference of every scanned assembly is compared against every loaded assembly name. Folders with many DLLs and an application with many loaded assemblies slow startup. Discovery should find the same modules, skip the same files and report the same version conflicts, but faster.

GetNotAlreadyLoadedModuleInfos does two per-file checks that both scan the full set of loaded assemblies. The filteredFiles query runs FirstOrDefault over alreadyLoadedAssemblies.Keys for each DLL. On every step it calls Path.GetFileName(assembly.Location) and does a case-insensitive String.Compare. Inside the try block, each referenced AssemblyName is then compared with every value in alreadyLoadedAssemblies by simple name, and FullName is compared only when the names match. So the work per DLL grows with the number of loaded assemblies, and the reference check also multiplies by the number of references. The number of loaded assemblies is whatever the application holds when InnerLoad runs, and the scan runs once for the entry folder and again for the module folder.

Both lookups ask a question that one index can answer. I want to build a HashSet of loaded file names with StringComparer.OrdinalIgnoreCase, which gives the same equality as String.Compare with OrdinalIgnoreCase. I also want a dictionary from simple name to the list of loaded AssemblyNames with that name. The dictionary must map to lists, not single names: if two loaded assemblies share a simple name, the present loop checks both, so a single-entry map could miss a mismatch or pick a different one. Each list keeps the order of alreadyLoadedAssemblies.Values. That way the first AssemblyName whose FullName differs is the same one the present loop reaches first, and DaltetecIncompatibleAssemblyException gets the same arguments. Ordinal, case-sensitive dictionary keys match the == comparison on Name.

The dictionary of loaded assemblies is filled once, before the lazy query runs, and it is not changed during the foreach. Building the set eagerly therefore gives exactly the same filter as evaluating it lazily. The Where itself stays lazy. I have to fix the comment that says the query is lazy and scans assemblies, so it describes the lookup. The iterator still yields one module at a time, and the ignore list, the location mask and the exception handling are unchanged. One small difference: the file names are now computed even when the folder holds no DLLs. This is harmless, because Path.GetFileName only works on the Location strings and has no side effects.

An example: 60 assemblies loaded for reflection, and a folder with 40 DLLs that each reference 10 assemblies. Today the file filter calls Path.GetFileName up to 60 times per DLL, so up to 2400 times. The reference check does up to 600 name comparisons per DLL, 24000 in total. With the index, there are 60 file-name computations in all, one set lookup per DLL, and ten dictionary lookups per DLL. Loaded assemblies whose simple name differs are never visited. For a DLL that references version 1.0 of a library while 2.0 is loaded, the lookup finds the 2.0 name, the FullNames differ, and the same exception is thrown.

Tests should pin down the existing behaviour. A DLL whose file name differs only in case from a loaded assembly is still skipped. The incompatible-folder case still yields only the client modules it yields today. Client and Server catalogs over the same module folder still report the same module names.

@@ -286,10 +286,25 @@
         var alreadyLoadedAssemblies = new Dictionary<Assembly, AssemblyName>();
         // Aufnehmen Assembly nach dem FullName
         reflectionOnlyGetAssemblies.AllExecute(a => alreadyLoadedAssemblies.Add(a, a.GetName()));
+        // Groups the loaded names by simple name, keeping their original order, so each reference
+        // below is compared only with loaded assemblies that share its simple name.
+        var alreadyLoadedByName = new Dictionary<string, List<AssemblyName>>();
+        foreach (AssemblyName loadedName in alreadyLoadedAssemblies.Values)
+        {
+          List<AssemblyName> loadedWithSameName;
+          if (!alreadyLoadedByName.TryGetValue(loadedName.Name, out loadedWithSameName))
+          {
+            loadedWithSameName = new List<AssemblyName>();
+            alreadyLoadedByName.Add(loadedName.Name, loadedWithSameName);
+          }
+          loadedWithSameName.Add(loadedName);
+        }
+        // File names of the assemblies already loaded for reflection, compared ignoring case.
+        var alreadyLoadedFileNames = new HashSet<string>(alreadyLoadedAssemblies.Keys.Select(assembly => Path.GetFileName(assembly.Location)), StringComparer.OrdinalIgnoreCase);
 
         // Skips any DLL whose file name equals, ignoring case, the file name of an assembly
-        // already loaded for reflection. The query is lazy and runs during the foreach.
-        var filteredFiles = directory.GetFiles("*.dll").Where(file => alreadyLoadedAssemblies.Keys.FirstOrDefault(assembly => String.Compare(Path.GetFileName(assembly.Location), file.Name, StringComparison.OrdinalIgnoreCase) == 0) == null);
+        // already loaded for reflection. Each file is checked with one lookup in the set above.
+        var filteredFiles = directory.GetFiles("*.dll").Where(file => !alreadyLoadedFileNames.Contains(file.Name));
         // eine Dictionary zum Suchen der bekannten Namen der Assembly-Dateien
         Dictionary<string, string> ignoreList = new Dictionary<string, string>();
         // An optional embedded resource in the loader's namespace lists DLL file names to skip,
@@ -323,13 +338,15 @@
               AssemblyName[] referencedAssemblies = assembly.GetReferencedAssemblies();
               foreach (AssemblyName reference in referencedAssemblies)
               {
-                foreach (AssemblyName alreadyLoaded in alreadyLoadedAssemblies.Values)
+                List<AssemblyName> matchingNames;
+                if (!alreadyLoadedByName.TryGetValue(reference.Name, out matchingNames))
+                  continue;
+                foreach (AssemblyName alreadyLoaded in matchingNames)
                 {
                   // A reference whose simple name matches a loaded assembly but whose full name
                   // differs raises the incompatible-assembly exception for this file. For example,
                   // this happens when the file references version 1.0 while 2.0 is loaded.
-                  if (alreadyLoaded.Name == reference.Name
-                    && alreadyLoaded.FullName != reference.FullName)
+                  if (alreadyLoaded.FullName != reference.FullName)
                   {
                     // assembly has wrong version
                     throw new DaltetecIncompatibleAssemblyException(file.FullName, reference.FullName, alreadyLoaded.FullName);
